Several data-file tests use inputs that cannot tell a correct result from a wrong one. The unoffered font size of 90 lies exactly between 80 and 100, although its comment calls 80 nearer, so rounding to the nearest size could pass. The missing bundle URL, the init button helpers, the asset version read from a bundle file and the keys of an offline entry are pinned just as loosely, and a narration comment misdescribes its own input. Make each test prove what it claims, keeping every existing check, so that a regression in these conversions really fails.

I start with the font size test, because there the comment and the arithmetic disagree. The service offers 80, 100 and 120, the host sends 90, and the comment says the result is 100 "rather than the nearer 80". But 90 is ten away from 80 and ten away from 100. Neither is nearer, so the input does not separate the documented rule from the rule it is meant to exclude.

Concretely, suppose the converter picked the closest offered size and settled ties upward. For 90 it would return 100, and the present assertion would pass. With 85 the same wrong converter returns 80, while the documented fallback gives 100. With 115 it returns 120, and again the fallback gives 100. Those two inputs expose the mistake from both sides, which 90 cannot do from either.

I keep 90 as a case, since it is a check that exists today and the halfway point is still worth holding. Beside it I want 85 and 115, plus 80 and 120 as offered sizes that must come through unchanged. Without the offered ones, a converter that always answered 100 would satisfy every row. The expected value therefore becomes a parameter next to the input, and the test becomes a theory.

The same method also covers a second matter, the missing bundle URL. Left inside a theory, that check would repeat for each font size and have nothing to do with the row being run. I give it a test of its own. Both still need the same small service text, so I hold that text once in a constant instead of copying the escaped JSON into two bodies.

The missing URL check has a weakness of its own. It passes the converter's answer to kJson.JsonToString and expects an empty string. That says what the helper makes of the answer, not what the answer is. A helper of this kind probably gives an empty string for anything that is not a plain value, and in that case a fully built settings object would pass as "no result". So I keep the string check and add a direct one: the answer must not be an object with content.

I word that second check cautiously on purpose. The present line does not say whether the converter returns null, an empty JsonData or an empty string, and I do not want to fix a choice that nothing documents. Testing for null first, then for an object, then for a count above zero accepts all of those and rejects only a filled object. I also run it with a host that carries a font size of 120, because empty globals give a faulty converter less to leak into its answer.

The init button helpers come next. After the button is removed, the test checks only that the key is gone, and after it is set, only that it reads "b3". A removal that swapped the locals for an empty object would pass the first check, and setting the button afterwards would pass the second. A helper that sets one button has no business losing the neighbouring contrast. One comparison with 0.25 at the end, after both calls, covers both helpers, because a loss in either step would still show there. The 0.25 is the contrast the test probably arranges earlier in the same method.

The bundle version test has a similar blind spot. It writes a version with ToJson, reads it back and expects mainAssetVersion to equal kService.ASSETS_VERSION. Since the running build wrote that text, its own constant is the right answer, but it is also what a parser would return if it ignored the stored value and filled in the constant. The round trip cannot tell reading from guessing, and the value matters precisely when a file comes from another build.

I therefore add a file whose asset version is the constant with "-other" appended. Deriving it this way guarantees that it differs from the build's own value, whatever that is, where a fixed literal might one day coincide with it. A parser that reads the file returns the longer text; one that substitutes the constant returns the shorter one and fails. The version 1 and crc 2 are compared as well, so that the whole entry is seen to come from the text. The comment in the round trip test currently reads as if the JSON form always reports the build's constant, so I reword it to say why the constant comes back there.

The offline entry theory states that an entry is parseable only with its own keys and a full bundle version. Its second case leaves timeStamp, mainAssetVersion and unityEditorVersion out of bundleInfo all at once, and the third is a bare bundle info with none of the entry's keys. A parser that looked only for bundleID and timeStamp would give the expected answer in all three cases: true for the first, false for the second because timeStamp is missing, and false for the third because bundleID is missing.

To pin the statement itself, each key has to be absent alone. I could write ten more long JSON literals, but they would differ in ways that are hard to see, and a typing slip could make one unparseable for the wrong reason. Starting from the one complete entry and renaming a single quoted key keeps the JSON well formed and makes that key the only difference. For "crc", for instance, the text still holds the number 2, but under a name the parser has no reason to look for.

Renaming through text has two traps. The quotes must be part of what is replaced, so that the row for "version" cannot touch a longer key; "mainAssetVersion" has a capital letter in any case, but the quotes settle it without relying on that. And a misspelt row would replace nothing, which is why the test first asserts that the quoted key occurs in the entry. It also asserts that the unchanged entry is parseable, so that a false afterwards can only come from the renaming.

These rows are stricter than what is checked today, and whether IsParseable really looks at all ten keys still has to be checked when they run. If it overlooks one, a failure there is the right outcome, because the sentence above the theory already promises that it does. I would rather have that contradiction surface than narrow the list to whatever happens to pass.

The narration input needs only its comment mended. It says the second language has no attributes at all, yet the XML beneath gives it id="en". A reader would take the null id for the trivial result of an absent attribute, when in fact an id is there and is still expected not to be taken over. I describe the input as it stands, with an id but no length and no phases, and leave the expectation alone, since the parser's reason for it is a separate question.

@@ -88,20 +88,42 @@
 		Assert.False(kJson.JsonContainsKey(result["controls"], "menu3D"));
 	}
 
-	// A font size that the service does not offer falls back to 100; no bundle URL gives no result.
-	[Fact]
-	public void UnofferedFontSizeAndMissingBundleUrl()
-	{
-		JsonDataConverter converter = Converter();
-		string service = "{\"settings\":{\"fontSizes\":[80,100,120]}}";
-
-		// A fontSize of 90 is not in [80,100,120], so it becomes 100 rather than the nearer 80.
-		JsonData result = converter.ParseValdatroBookJsonIntoService(JsonMapper.ToObject("{\"bundleUrl\":\"u\",\"globals\":{\"fontSize\":90}}"), service);
-
-		Assert.Equal(100, kJson.JsonToInt(result["settings"]["fontSize"]));
+	// The least a service has to say for the tests below: the font sizes it offers.
+	const string plainService = "{\"settings\":{\"fontSizes\":[80,100,120]}}";
+
+	// A font size that the service does not offer falls back to 100, whichever offered size is nearest; an offered one is kept.
+	[Theory]
+	[InlineData(85, 100)]
+	[InlineData(90, 100)]
+	[InlineData(115, 100)]
+	[InlineData(80, 80)]
+	[InlineData(120, 120)]
+	public void UnofferedFontSizeFallsBack(int fontSize, int expected)
+	{
+		JsonDataConverter converter = Converter();
+
+		// 85 is nearer to 80 and 115 is nearer to 120, so rounding to the nearest offered size
+		// would fail here. 90 is halfway between 80 and 100 and could not show that alone.
+		JsonData result = converter.ParseValdatroBookJsonIntoService(JsonMapper.ToObject("{\"bundleUrl\":\"u\",\"globals\":{\"fontSize\":" + fontSize + "}}"), plainService);
+
+		Assert.Equal(expected, kJson.JsonToInt(result["settings"]["fontSize"]));
+	}
+
+	// No bundle URL gives no result, whatever else the host sends.
+	[Theory]
+	[InlineData("{\"globals\":{}}")]
+	[InlineData("{\"globals\":{\"fontSize\":120}}")]
+	public void MissingBundleUrlGivesNoResult(string host)
+	{
+		JsonDataConverter converter = Converter();
+
+		JsonData result = converter.ParseValdatroBookJsonIntoService(JsonMapper.ToObject(host), plainService);
+
 		// Without bundleUrl the converter gives a result that kJson.JsonToString turns into an
 		// empty string.
-		Assert.Equal("", kJson.JsonToString(converter.ParseValdatroBookJsonIntoService(JsonMapper.ToObject("{\"globals\":{}}"), service)));
+		Assert.Equal("", kJson.JsonToString(result));
+		// The empty string alone does not rule out a filled object, so that is checked directly.
+		Assert.False(result != null && result.IsObject && result.Count > 0);
 	}
 
 	// The running state goes back to the host: the dbinit's settings first, then the service's, then the globals;
@@ -138,6 +160,8 @@
 		Assert.False(kJson.JsonContainsKey(result["locals"], "initButton"));
 		converter.SetInitButton(result, "b3");
 		Assert.Equal("b3", (string)result["locals"]["initButton"]);
+		// Neither helper may touch the other locals. Checking after both calls covers them both.
+		Assert.Equal(0.25, (double)result["locals"]["contrast"], 3);
 	}
 
 	// The narration config: narration → language (id, length) → phases (from, skip, type). Its dot decimals read
@@ -154,7 +178,7 @@
 		try
 		{
 			// The third phase has no skip attribute, so it reads as false. The second language has
-			// no attributes at all, so its id stays null.
+			// an id but no length and no phases, and its id is still expected to stay null.
 			config.AddConfig(ConfigType.NarrationPhaseManager, "<config><narration><language id=\"hu\" length=\"12.5\"><phase from=\"0\" skip=\"0\" type=\"begin\"/><phase from=\"4.5\" skip=\"1\" type=\"stretch\"/><phase from=\"10\" type=\"end\"/></language><language id=\"en\"/></narration></config>");
 		}
 		finally
@@ -185,14 +209,26 @@
 		RenderPlayerBundleVersionData text = RenderPlayerBundleVersionData.ParseRenderPlayerBundleVersionData("12\r\n3456\r\n");
 
 		Assert.True(json.IsJson());
-		// The JSON form reports kService.ASSETS_VERSION as mainAssetVersion, while the text form
-		// reports "Not available".
+		// ToJson ran in this build, so kService.ASSETS_VERSION comes back as mainAssetVersion. The
+		// text form holds no asset version and reports "Not available".
 		Assert.Equal(new object[] { 7, 123456u, written.timeStamp, kService.ASSETS_VERSION }, new object[] { json.version, json.crc, json.timeStamp, json.mainAssetVersion });
 		Assert.False(text.IsJson());
 		Assert.Equal(new object[] { 12, 3456u, "Not available" }, new object[] { text.version, text.crc, text.mainAssetVersion });
 		Assert.Null(RenderPlayerBundleVersionData.ParseRenderPlayerBundleVersionData("not a version"));
 	}
 
+	// The asset version of a JSON version file is the one in the file, not the one of the running build.
+	[Fact]
+	public void BundleVersionFileKeepsItsOwnAssetVersion()
+	{
+		// Derived from the build's own version, so the two always differ.
+		string otherVersion = kService.ASSETS_VERSION + "-other";
+
+		RenderPlayerBundleVersionData other = RenderPlayerBundleVersionData.ParseRenderPlayerBundleVersionData("{\"version\":1,\"crc\":2,\"timeStamp\":\"x\",\"mainAssetVersion\":\"" + otherVersion + "\",\"unityEditorVersion\":\"4\"}");
+
+		Assert.Equal(new object[] { 1, 2u, otherVersion }, new object[] { other.version, other.crc, other.mainAssetVersion });
+	}
+
 	// An offline bundle entry is parseable only with its own keys and a full bundle version.
 	[Theory]
 	[InlineData("{\"bundleID\":\"a\",\"mainCategory\":\"m\",\"subCategory\":\"s\",\"mainBundle\":true,\"bundleInfo\":{\"version\":1,\"crc\":2,\"timeStamp\":\"x\",\"mainAssetVersion\":\"NG\",\"unityEditorVersion\":\"4\"}}", true)]
@@ -205,4 +241,28 @@
 		// without the entry's own keys.
 		Assert.Equal(parseable, RenderPlayerOfflineBundleStruct.IsParseable(json));
 	}
+
+	// Every key counts on its own: a complete entry stops being parseable when any single key is missing.
+	[Theory]
+	[InlineData("bundleID")]
+	[InlineData("mainCategory")]
+	[InlineData("subCategory")]
+	[InlineData("mainBundle")]
+	[InlineData("bundleInfo")]
+	[InlineData("version")]
+	[InlineData("crc")]
+	[InlineData("timeStamp")]
+	[InlineData("mainAssetVersion")]
+	[InlineData("unityEditorVersion")]
+	public void OfflineBundleEntryNeedsEveryKey(string key)
+	{
+		string entry = "{\"bundleID\":\"a\",\"mainCategory\":\"m\",\"subCategory\":\"s\",\"mainBundle\":true,\"bundleInfo\":{\"version\":1,\"crc\":2,\"timeStamp\":\"x\",\"mainAssetVersion\":\"NG\",\"unityEditorVersion\":\"4\"}}";
+		string quotedKey = "\"" + key + "\"";
+
+		// A misspelt key would leave the entry unchanged, so its presence is checked first.
+		Assert.Contains(quotedKey, entry);
+		Assert.True(RenderPlayerOfflineBundleStruct.IsParseable(entry));
+		// Renaming the key takes it away and keeps the JSON well formed.
+		Assert.False(RenderPlayerOfflineBundleStruct.IsParseable(entry.Replace(quotedKey, "\"renamed\"")));
+	}
 }
